Split payments are handled fragilely in the sales history. A sale whose first payment type is missing shows a payment text that begins with the joiner, and its reprinted receipt prints an empty payment type. A row that has a second payment type but no joiner in its payment text makes receipt building throw. A blank second type is also treated as a real one, so the list and the receipt show a dangling joiner or an empty second line. Receipts and the list should show a sensible payment in all of these cases without failing.

Today the payment column of a history row is built inline in `Wrap`. When `Payment2Type` is null, it shows `d.PaymentType ?? Ui.EmptyCell`. Otherwise it interpolates `$"{d.PaymentType}{Ui.PaymentJoiner}{d.Payment2Type}"`. `BuildReceipt` then recovers the first payment type from that display text. When `sale.Payment2Type != null`, it takes `sale.Payment.Substring(0, sale.Payment.IndexOf(Ui.PaymentJoiner, StringComparison.Ordinal))`. The comment above that line already admits that this only works if `Payment` contains the joiner, and that `Substring` throws otherwise. So the weakness is known, but nothing guards against it.

Three concrete cases go wrong. In the first, an invoice has a null `PaymentType` and a second type, say "Card". The null fallback to `Ui.EmptyCell` applies only in the single-payment branch, so the interpolation turns the null into nothing. The list shows `PaymentJoiner + "Card"`, with the joiner in front. In `BuildReceipt`, `IndexOf` then returns 0, `Substring(0, 0)` yields an empty string, and the receipt's payment line is blank. A single-payment invoice with a null type would instead print `Ui.EmptyCell`. The two paths disagree on what "no type" looks like.

In the second case, a `SaleRow` carries a non-null `Payment2Type` but its `Payment` text has no joiner. `Wrap` never builds such a row today. `SaleRow` is a plain record, though, and callers build receipts from rows they hold. For such a row `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A reprint then fails outright instead of printing something reasonable.

In the third case, an invoice has `PaymentType` "Cash" and a `Payment2Type` that is an empty or whitespace string rather than null. `Wrap` tests only `== null`, so it takes the split branch. The list shows "Cash" followed by a dangling joiner, and `SaleRow.Payment2Type` is the blank string. `BuildReceipt` cuts the text back to "Cash", which is fine. It also passes `Payment2Type: sale.Payment2Type` straight through, so the receipt gets a second payment whose type is blank.

I want one rule for what counts as a second payment, applied wherever the row is built. A second type counts only when it has text. I put that in a small private helper that returns the trimmed-away case as null. `Wrap` uses the helper both for the payment text and for the `Payment2Type` argument of `SaleRow`, so the two can never disagree. A blank second type then gives a row with `Payment2Type` null, a single-payment text, and a receipt with no second payment line. Callers will notice this change. It is intended, because a blank type was never a real payment.

The payment text itself moves into a second helper next to `TypeText`. When there is no second payment it returns `d.PaymentType ?? Ui.EmptyCell`, exactly as today, so single-payment rows keep their current text, blank first types included. In the split case a null or blank first type becomes `Ui.EmptyCell` before the joiner. The text then never starts with the joiner, and the missing first payment reads the same way as in the single-payment case.

For the receipt I considered adding the first payment type to `SaleRow` as its own field, so nothing would need parsing. That would change a record other code constructs and reads, including tests and view models that pattern their rows on it. The task is about robustness, not about reshaping that type. So I keep the parsing but make it total. A new private static helper takes the row. It returns `Payment` unchanged when `Payment2Type` is null, just as today. It also returns the whole `Payment` when the joiner is not found, instead of throwing. When the part before the joiner is empty or whitespace, it returns `Ui.EmptyCell`.

I keep the `Payment2Type` null test in the receipt helper rather than switching it to a blank test. A row built elsewhere with a blank second type and a joined text should still be cut back at the joiner, as it is today. `Wrap` no longer produces such rows, but the receipt code should not depend on that. I also keep the ordinal `IndexOf` on the first occurrence, because that is what the current code does and payment type names are not expected to contain the joiner.

Take a worked example with first type null and second type "Card". Today the row's payment is the joiner followed by "Card", and the receipt payment is "". With the fix, the row's payment is `Ui.EmptyCell`, the joiner, then "Card". The receipt helper finds the joiner right after `Ui.EmptyCell` and returns that as the first type. If `Ui.EmptyCell` happened to be blank, the whitespace check would still return `Ui.EmptyCell`, so the result does not depend on its value.

A second example: a row with `Payment2Type` "Card" but `Payment` "Cash", built outside `Wrap`. Today `BuildReceipt` throws. With the fix it builds the receipt with payment "Cash" and second type "Card", and the amounts pass through untouched. For a normal split sale with "Cash" and "Card", both the list text and the receipt's first payment come out exactly as before.

The `Payment2Amount` argument stays `(decimal)(d.Payment2Amount ?? 0)`. I am not tying the amount to the type. An amount recorded against a blank type would still be carried on the row, but it is no longer labelled as a second payment on the receipt. Deciding what that amount means belongs with whoever records payments, not with history display.

Two comments need mending. The note in `Wrap` about how payment is joined now has to say that a blank second type counts as none and that a missing first type shows as `Ui.EmptyCell` before the joiner. The comment in `BuildReceipt` that warns about `Substring` throwing becomes false. It is replaced by a comment on the new helper describing the fallback.

Tests should pin down several cases. A split sale whose first type is null gives a receipt with payment `Ui.EmptyCell` and a list text that does not start with the joiner. An invoice with an empty-string second type gives a row whose `Payment2Type` is null and whose payment equals the first type. Calling `BuildReceipt` with a hand-built row that has a second type but no joiner returns the whole payment text instead of throwing. A regular two-type sale must still produce the same payment text and receipt payment as before, which the existing reprint test already exercises through `GetSales` and `GetItems`.

Nothing else in the file changes. Queries, cost and profit computation, type labels and date formatting are untouched. `BuildReceipt` keeps its signature and its optional `isCopy` parameter, so the existing calls, including the ones that apply `with` to the result, still compile and get the same receipt for ordinary sales.

@@ -42,6 +42,24 @@
         AppConstants.InvoiceTypes.Service => Ui.TypeInvoice,
         _ => d.InvoiceType
     };
+
+    // A second payment type counts only when it has text; a blank one is treated as no second
+    // payment, so neither the list nor the receipt shows an empty second type.
+    private static string? SecondPaymentType(Invoice d) =>
+        string.IsNullOrWhiteSpace(d.Payment2Type) ? null : d.Payment2Type;
+
+    /// <summary>
+    /// Payment text for the list. A single payment shows its type, or EmptyCell when it has none.
+    /// A split payment joins both types with PaymentJoiner; a missing first type shows as
+    /// EmptyCell in front of the joiner, so the text never starts with the joiner.
+    /// </summary>
+    private static string PaymentText(Invoice d)
+    {
+        var second = SecondPaymentType(d);
+        if (second == null) return d.PaymentType ?? Ui.EmptyCell;
+        var first = string.IsNullOrWhiteSpace(d.PaymentType) ? Ui.EmptyCell : d.PaymentType;
+        return $"{first}{Ui.PaymentJoiner}{second}";
+    }
 
     // Highest current purchase price per product.
     private static Dictionary<int, double> LoadPriceLookup(EczaDbContext db) =>
@@ -142,13 +160,14 @@
             // An invoice with no lines gets cost 0, so its profit equals its total.
             var cost = costByInvoice.TryGetValue(d.Id, out var found) ? found : 0.0;
             // Profit is Total minus cost (total 150, cost 90 gives 60) and is null whenever cost
-            // is. Payment joins both types with PaymentJoiner when a second type exists.
+            // is. Payment joins both types with PaymentJoiner when a non-blank second type exists;
+            // a blank second type is dropped and Payment2Type is then null on the row.
             return new SaleRow(
                 d.Id,
                 d.InvoiceNumber ?? d.Id.ToString(),
                 DateStamp(d.InvoiceDate),
                 TypeText(d),
-                d.Payment2Type == null ? (d.PaymentType ?? Ui.EmptyCell) : $"{d.PaymentType}{Ui.PaymentJoiner}{d.Payment2Type}",
+                PaymentText(d),
                 d.Customer ?? Ui.EmptyCell,
                 d.UserName ?? Ui.EmptyCell,
                 (decimal)d.Total,
@@ -157,7 +176,7 @@
                 (decimal?)cost,
                 (decimal?)(cost == null ? (double?)null : (d.Total - cost)),
                 d.CreatedBy ?? Ui.EmptyCell,
-                d.Payment2Type,
+                SecondPaymentType(d),
                 (decimal)(d.Payment2Amount ?? 0),
                 d.CancelledAt != null,
                 d.InvoiceType,
@@ -212,12 +231,8 @@
             .Select(i => new CybeZa.WPF.Services.Printing.ReceiptLine(i.Product, i.Qty, i.UnitPrice, i.LineTotal))
             .ToList();
 
-        // Cuts the combined text back to the first payment type. This relies on Payment containing
-        // PaymentJoiner whenever Payment2Type is set, as Wrap builds it. Otherwise IndexOf returns
-        // -1 and Substring throws.
-        var payment = sale.Payment2Type != null
-            ? sale.Payment.Substring(0, sale.Payment.IndexOf(Ui.PaymentJoiner, StringComparison.Ordinal))
-            : sale.Payment;
+        // Cuts the combined text back to the first payment type.
+        var payment = FirstPaymentType(sale);
 
         return new CybeZa.WPF.Services.Printing.ReceiptData(
             settings.StoreName,
@@ -237,4 +252,19 @@
             Payment2Amount: sale.Payment2Amount,
             CopyNote: isCopy ? Ui.Copy : null);
     }
+
+    /// <summary>
+    /// First payment type of a sale for the receipt. With no Payment2Type the whole Payment text is
+    /// used. With a second type, Payment is cut at the first PaymentJoiner; a row whose text has no
+    /// joiner keeps its whole Payment text instead of failing, and an empty first part prints as
+    /// EmptyCell.
+    /// </summary>
+    private static string FirstPaymentType(SaleRow sale)
+    {
+        if (sale.Payment2Type == null) return sale.Payment;
+        var cut = sale.Payment.IndexOf(Ui.PaymentJoiner, StringComparison.Ordinal);
+        if (cut < 0) return sale.Payment;
+        var first = sale.Payment.Substring(0, cut);
+        return string.IsNullOrWhiteSpace(first) ? Ui.EmptyCell : first;
+    }
 }
